The royalty global value keeps each figure as a refined and an unrefined field, but offers no way to ask for a figure by half. Code that only knows at run time which half it wants has to branch again for every figure, and a slip pairs one half's percent with the other half's royalty. Let callers read the excl-min royalty percent, royalty percent, transitional credit and royalty for whichever half they specify. The class's own text output should use the same selection for both halves, with its text unchanged and no additional tracing. Existing fields must stay as they are.

The class comment says that royalty and transitional credit figures are kept as separate refined and unrefined pairs, and that any new figure needs both halves and a place in ToString. That pairing exists only in the field names. Nothing in the type answers the question "give me the royalty for this half", so whoever holds a flag for the half has to write the choice out, once per figure.

ToString shows the cost inside the class itself. It passes eight arguments to one format string with placeholders 0 to 7, the first four refined and the last four unrefined, and the order excl-min percent, percent, credit, royalty is spelled out twice. The comment above it admits that adding a field means renumbering the placeholders. A swapped argument there would still compile, since every value is just formatted, and the output would look plausible while being wrong.

I want the choice between halves made once per figure, by the class that owns the pairs. Four small public methods do that: GetRoyaltyPctExclMin, GetRoyaltyPct, GetTransitionalCredit and GetRoyalty, each taking a refined flag and returning the matching field. A caller then carries one flag through a calculation, and every figure it reads comes from the same half.

I considered a single method returning all four figures as a tuple. It is shorter, but a fifth figure would change the tuple's shape and break every caller that deconstructs it, whereas a fifth method disturbs nobody. Moving the pairs into a nested object for each half would be the tidiest model, but the fields are probably read and assigned by name elsewhere and may take part in how the XML base class works, so I leave them exactly where they are. Methods rather than properties also keep the additions from looking like further stored data.

A plain bool is enough for the selector because there are only two halves, and the field names already use the words refined and unrefined. An enum would bring in values outside the defined two and force a decision about what to do with them. With a bool, true means refined, false means unrefined, and no third case needs an exception. The summaries state the meaning of the flag so that a call site passing a bare literal can be checked against them.

ToString should then go through the same methods, otherwise the class would hold two separate statements of which field belongs to which half. A private FormatHalf writes the four figures of one half with slashes between them, and ToString calls it for true and then for false inside the "Refined: " and "Unrefined: " labels, keeping the two spaces before the second label. Both halves then necessarily show the same figures in the same order, and a new figure needs one extra placeholder at the end instead of a renumbering.

Take refined values of 12.5, 10, 250 and 1000, in print order, and unrefined values of 8, 6, 0 and 400. Under a culture with a decimal point, the present lines give "Refined: 12.5/10/250/1000  Unrefined: 8/6/0/400". With the new lines FormatHalf(true) gives "12.5/10/250/1000", FormatHalf(false) gives "8/6/0/400", and the assembled text is identical. On the same object GetRoyalty(true) returns 1000 and GetTransitionalCredit(false) returns 0, which today a caller can only get by naming the field. Both versions format with string.Format and no explicit provider, so the current culture still decides the separator, and a decimal holding 10.00 still prints its trailing zeros.

Tracing needs a deliberate choice. ToString opens a trace scope with traceLevel 4, and the constructor region uses the logger as well. If each new method opened a scope too, one ToString call would produce eight nested ones for plain field reads. I leave them untraced and say so in a comment, so that nobody adds scopes later merely for uniformity. The class comment also has to change, because a new figure now needs a Get method and a place in FormatHalf rather than in ToString directly.

A test should give all eight fields distinct values, so that any crossed pair shows up, and check each method with true and with false. It should also compare the full ToString text with a literal under a fixed culture, including the double space between the halves. One more check is worthwhile: change a field after a first read and read again, which pins down that the methods return the current value and hold no copy.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Royalty and transitional credit figures are kept as separate refined and unrefined pairs; any
-/// new figure needs both halves and a place in ToString.
+/// new figure needs both halves, a Get method that picks between them, and a place in FormatHalf,
+/// which ToString uses for each half.
 /// </summary>
 public class ProvRTCGlobalValue : XmlObject {
 
@@ -51,6 +52,40 @@
 
    #endregion constructor/finalizer
 
+   #region figures by half
+
+   // These open no trace scope of their own: ToString reads every one of them for both halves.
+
+   /// <summary>
+   /// Gets the excl-min royalty percent: the refined one if refined is true, else the unrefined one.
+   /// </summary>
+   public decimal GetRoyaltyPctExclMin(bool refined) {
+      return refined ? RoyaltyPctExclMinRefined : RoyaltyPctExclMinUnrefined;
+   }
+
+   /// <summary>
+   /// Gets the royalty percent: the refined one if refined is true, else the unrefined one.
+   /// </summary>
+   public decimal GetRoyaltyPct(bool refined) {
+      return refined ? RoyaltyPctRefined : RoyaltyPctUnrefined;
+   }
+
+   /// <summary>
+   /// Gets the transitional credit: the refined one if refined is true, else the unrefined one.
+   /// </summary>
+   public decimal GetTransitionalCredit(bool refined) {
+      return refined ? TransitionalCreditRefined : TransitionalCreditUnrefined;
+   }
+
+   /// <summary>
+   /// Gets the royalty: the refined one if refined is true, else the unrefined one.
+   /// </summary>
+   public decimal GetRoyalty(bool refined) {
+      return refined ? RoyaltyRefined : RoyaltyUnrefined;
+   }
+
+   #endregion figures by half
+
    #region object overrides
 
    #region ToString()
@@ -62,15 +97,25 @@
    /// </returns>
    public override string ToString() {
       using (log.TraceMethodScope("ToString()", ("traceLevel", "4"))) {
-         // Placeholders 0 to 3 print the refined figures and 4 to 7 the unrefined figures, each in
-         // the order excl-min percent, percent, credit, royalty. Adding a field means renumbering
-         // the placeholders.
-         return string.Format("Refined: {0}/{1}/{2}/{3}  Unrefined: {4}/{5}/{6}/{7}",
-         RoyaltyPctExclMinRefined, RoyaltyPctRefined, TransitionalCreditRefined, RoyaltyRefined,
-         RoyaltyPctExclMinUnrefined, RoyaltyPctUnrefined, TransitionalCreditUnrefined, RoyaltyUnrefined);
+         // Both halves go through FormatHalf, so they always print the same figures in the same
+         // order.
+         return string.Format("Refined: {0}  Unrefined: {1}", FormatHalf(true), FormatHalf(false));
       }
    }
    #endregion ToString()
 
    #endregion object overrides
+
+   #region private helpers
+
+   /// <summary>
+   /// Formats the figures of one half in the order excl-min percent, percent, credit, royalty.
+   /// </summary>
+   private string FormatHalf(bool refined) {
+      return string.Format("{0}/{1}/{2}/{3}",
+         GetRoyaltyPctExclMin(refined), GetRoyaltyPct(refined),
+         GetTransitionalCredit(refined), GetRoyalty(refined));
+   }
+
+   #endregion private helpers
 }
